The drop pool tests cover AllLunar with only one case: the default share and a single seed. Everything else is checked only for the per-tier mode. Nothing shows that AllLunar takes the share of the whole 86-item pool rather than adding up the per-tier results. Nothing shows that it picks the same items for the same seed, that the drop tables follow the single Lunar list, or that the untiered Radiation Sickness stays out. AllLunar should get the same coverage as the normal mode, so that a regression in that path cannot go unnoticed.

At present the file checks the normal trimming thoroughly. It covers the quarter kept per tier, the rounding to even at several shares, the share that keeps everything, items from outside the plugin, the drop tables and seed determinism. AllLunar has only `AllLunarTrimsEveryItemAsOneLunarTier`. That test loads `AllLunar = true` with the default share, starts seed 3, and asserts "0,0,0,22,0" and the log line "Lunar 22/86; 64 list entries removed." Every other property of the folded pool is untested, even though that path does its own counting and its own regeneration of lists.

The most important gap is where the share is applied. The comment in the existing AllLunar test says 86 × 0.25 = 21.5 rounds to 22. The per-tier path at the default share keeps 8+6+5+1+1 = 21. So the two modes already differ by one at 0.25, but only at one share. At 0.5 the per-tier rows give 16,12,10,2,2, which sums to 42, while the whole pool gives 43 exactly. At 0.05 the per-tier rows give 2,1,1,1,1, which sums to 6, while the whole pool gives 86 × 0.05 = 4.3, rounding to 4, and 82 entries are removed. At 0.98 the whole pool gives 84.28, rounding to 84, and 2 are removed. A theory over these three shares pins down that AllLunar rounds the share of the whole pool once. Summing the per-tier results would give 42, 6 and 85 (32+24+21+4+4) instead. Each case also checks the log text in the same "(ArtifactShare x): Lunar k/86; r list entries removed." shape the existing test uses, with the share string passed through exactly as written in the config.

For the config I combine both keys under one `[Drops]` section, "AllLunar = true" followed by "ArtifactShare = …". The existing tests each set one of them in that same section style, so two lines in one section should read the same way.

The second gap is determinism. `TheSameSeedKeepsTheSameSetAndAnotherSeedAnother` shows that two runs with seed 7 in one load keep the same sorted names and that seed 8 keeps a different set, but only in per-tier mode. In AllLunar the shuffle probably runs over one combined list, so ordering or leftover state could differ from the per-tier path. I add a fact that repeats the seed 7 / seed 7 / seed 8 comparison under AllLunar, using `Kept` as before. With 22 kept out of 86, two seeds picking the identical set would be a vanishing coincidence, so `NotEqual` is a fair check. The same fact asserts that every kept name carries the "ZA_" prefix. The load adds no outside item, so anything kept must come from the plugin's own tiered items. I do not try to work out the exact seed 7 pick under AllLunar, as the per-tier test does for Tier3. That would need the order of all 86 names through the hash and mixer, and I have not computed it apart from the plugin.

Third, the drop tables. `TheDropTablesAreRegeneratedFromTheTrimmedLists` builds the tiers array inline and compares each list with the table of that tier. I move that loop into a helper, `AssertTablesMatch`, and turn the test into a theory with two configs: "AllLunar = false" and "AllLunar = true". The false case is what the test did before, since the default load already trims per tier, as the "8,6,5,1,1" counts show. The true case asserts that the Lunar table holds the 22 kept entries and that the other four tables match their now empty lists. This probably relies on `Host.DropTables` always holding one table per tier, because `Single` demands exactly one. That still has to be checked against the host, but the present test already needs it for the per-tier case, so it is no new assumption about the host's shape.

Moving the tiers array breaks the doc comment on `Lists`, which says "the tiers array in the drop table test must follow the same order". I reword it to point at the helper, since the array now lives there and the order tie is unchanged. The helper uses `Lists(run)[i]` and `Host.DropTables.Single(t => t.tier == tiers[i]).choices` exactly as the old loop did, so the comparison itself is unchanged.

Fourth, untiered items. `UntieredAndOtherItemsAreLeftAlone` shows that Radiation Sickness is in no list in per-tier mode. Under AllLunar it would be an easy slip to fold every item into the Lunar list, tiered or not. The comment "All 86 tiered items share one Lunar tier" already states the intent. I add a `DoesNotContain("ZA_RADIATION_SICKNESS", Kept(run))` to the existing AllLunar fact. The "/86" in its log line only pins the count, not which items were counted, so this check adds something new.

I considered testing AllLunar with a share that keeps everything, such as 0.995, where 86 × 0.995 = 85.57 rounds to 86. I leave it out. With nothing trimmed, whether the plugin still moves every item into the Lunar list, or leaves the five lists as they were, is a behaviour the lines here do not settle. A test would have to guess the counts. The same goes for an outside item added under AllLunar: whether the syringe would stay in Tier1 or be folded in is not something these tests establish.

I also considered making the share theory one table covering both modes, with a flag column. The expected counts and log texts differ in shape: five tiers against one Lunar entry. A single theory would need branching on the flag inside the test. Keeping a separate AllLunar theory reads more plainly and mirrors `TheShareIsRoundedToEvenWithAtLeastOneAndAtMostAll`.

Finally, the header comment describes what the file checks. I add one sentence saying that AllLunar runs go through the share, seed and drop table checks too, with the tiered pool as one Lunar tier. That way the header matches what the tests now cover. No existing assertion is dropped or loosened. The original per-tier drop table check survives as the false case of the theory, and the original AllLunar fact keeps its counts and log line and only gains a check.

@@ -2,7 +2,9 @@
  * Checks how starting a run trims the five item drop lists to a share of each tier, and what it
  * logs. Each test reloads the plugin, starts a seeded run and reads the lists back. Lists fixes
  * the tier order that Counts, Kept and the log text all share. Kept turns the lists into sorted
- * item names so that seeds can be compared without caring about list order.
+ * item names so that seeds can be compared without caring about list order. AllLunar runs go
+ * through the same checks (share, seed, drop tables and untiered items) with the whole tiered
+ * pool treated as one Lunar tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     public class DropPoolTests
     {
         /// <summary>
-        /// Tier1, Tier2, Tier3, Lunar, Boss; the tiers array in the drop table test must follow the
+        /// Tier1, Tier2, Tier3, Lunar, Boss; the tiers array in AssertTablesMatch must follow the
         /// same order.
         /// </summary>
         private static List<PickupIndex>[] Lists(Run run)
@@ -33,6 +35,17 @@
             // Each entry is read as an item pickup. Sorting makes two runs equal when they keep
             // the same items in any order.
             return Lists(run).SelectMany(l => l).Select(p => ItemCatalog.itemDefs[(int)PickupCatalog.GetPickupDef(p).itemIndex].name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each tier's drop table offers exactly what that tier's list holds, in the
+        /// same order. Under AllLunar the four other lists are empty, and so are their tables.
+        /// </summary>
+        private static void AssertTablesMatch(Run run)
+        {
+            var tiers = new[] { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Lunar, ItemTier.Boss };
+            for (int i = 0; i < tiers.Length; i++)
+                Assert.Equal(Lists(run)[i], Host.DropTables.Single(t => t.tier == tiers[i]).choices);
         }
 
         [Fact]
@@ -64,6 +77,18 @@
             // Assert.Single checks that the list holds exactly one entry and returns it.
             Assert.Equal(PickupCatalog.FindPickupIndex(Fresh.Def("CHIMERA_HEART").itemIndex), Assert.Single(run.availableBossDropList));
             Assert.Equal(PickupCatalog.FindPickupIndex(Fresh.Def("WEIRD_NUT").itemIndex), Assert.Single(run.availableLunarItemDropList));
+        }
+
+        [Fact]
+        public void AllLunarKeepsTheSameSetForTheSameSeedAndAnotherForAnother()
+        {
+            Fresh.Load("[Drops]\nAllLunar = true\n");
+            string[] first = Kept(Host.StartRun(7));
+            // As in the per-tier mode, nothing left from the earlier run changes the pick.
+            Assert.Equal(first, Kept(Host.StartRun(7)));
+            Assert.NotEqual(first, Kept(Host.StartRun(8)));
+            // No outside item was added, so every kept entry is one of the plugin's tiered items.
+            Assert.All(first, n => Assert.StartsWith("ZA_", n));
         }
 
         [Theory]
@@ -112,14 +137,14 @@
             Assert.False(Fresh.Logged("NoTier"));
         }
 
-        [Fact]
-        public void TheDropTablesAreRegeneratedFromTheTrimmedLists()
+        [Theory]
+        [InlineData("[Drops]\nAllLunar = false\n")]
+        [InlineData("[Drops]\nAllLunar = true\n")]    // one Lunar table of 22, four empty tables
+        public void TheDropTablesAreRegeneratedFromTheTrimmedLists(string config)
         {
-            Fresh.Load();
+            Fresh.Load(config);
             Run run = Host.StartRun(11);
-            var tiers = new[] { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Lunar, ItemTier.Boss };
-            for (int i = 0; i < tiers.Length; i++)
-                Assert.Equal(Lists(run)[i], Host.DropTables.Single(t => t.tier == tiers[i]).choices);
+            AssertTablesMatch(run);
         }
 
         [Fact]
@@ -131,6 +156,20 @@
             Assert.Equal("0,0,0,22,0", Counts(run));
             // All 86 tiered items share one Lunar tier, so 86 - 22 = 64 entries are removed.
             Assert.True(Fresh.Logged("Artifact pool for this run (ArtifactShare 0.25): Lunar 22/86; 64 list entries removed."));
+            // Radiation Sickness has no tier, so folding the tiers together does not take it in.
+            Assert.DoesNotContain("ZA_RADIATION_SICKNESS", Kept(run));
+        }
+
+        [Theory]
+        [InlineData("0.5", 43, 43)]     // 43 exactly; the five tiers apart would keep 42
+        [InlineData("0.05", 4, 82)]     // 4.3 -> 4; the five tiers apart would keep 6
+        [InlineData("0.98", 84, 2)]     // 84.28 -> 84
+        public void AllLunarRoundsTheShareOfTheWholePoolOnce(string share, int kept, int removed)
+        {
+            Fresh.Load("[Drops]\nAllLunar = true\nArtifactShare = " + share + "\n");
+            Run run = Host.StartRun(5);
+            Assert.Equal("0,0,0," + kept + ",0", Counts(run));
+            Assert.True(Fresh.Logged($"(ArtifactShare {share}): Lunar {kept}/86; {removed} list entries removed."));
         }
     }
 }
